The button switches store what they are given and tell nobody, so a toolbar only shows a change when it happens to read the value again. Let interested code be told when a switch really changes, including which one, through the standard .NET property change mechanism so that data binding can use it. Assigning the value a switch already has should stay silent. Callers that set several switches together also need a way to group them, nested if necessary, so listeners hear once at the end rather than seeing half-finished states. Existing reads and assignments must keep working unchanged.

Each setter here does a single thing: it copies `value` into its field. The comment inside `Search` says so openly: there is no change notification, and the toolbar only reflects a change when it reads the value again. The other six properties have the same shape, so the same limit applies to them. Whoever flips a switch must also remember to make the toolbar look again, and forgetting that leaves a button on screen in a state that no longer matches the object.

The need is for the object to announce its own changes. The platform already has a contract for this, `INotifyPropertyChanged` in `System.ComponentModel`, and I prefer it to a home-made event. Binding code in the framework understands it, the event arguments carry the name of the property, and a listener that cares only about `Save` can filter on that name. A private event type would carry the same information while leaving every binding to be wired by hand.

The alternative the existing comment hints at is to keep the plain setters and have the toolbar poll or be refreshed explicitly. That keeps this class trivial but leaves the burden with every caller, which is exactly the awkwardness. Another option is to write the comparison and the raise into each of the seven setters. That repeats the same logic seven times and makes it easy for one property to drift, so I route them all through one helper, `SetSwitch`, which takes the field by reference, the new value and the property name.

`SetSwitch` returns at once when the field already equals the new value. Otherwise it stores the value first and notifies second, so a handler that reads the property back sees the new state. Take a fresh instance, where every button starts switched off, and assign `true` to `Save` twice. Under the present lines `blSave` becomes `true` and then is written as `true` again, and nobody learns of either. Under the new lines the first assignment stores `true` and raises `PropertyChanged` with the name "Save", while the second raises nothing. Reading `Save` gives `true` in both versions.

Notification on its own brings a new annoyance. Code that moves a screen from one mode to another probably sets several of these switches in a row, and a listener that redraws on every event would do so several times and pass through combinations nobody intended. I therefore add `BeginUpdate` and `EndUpdate`, a pairing familiar from Windows Forms controls. While a batch is open the values are still stored immediately, so reads are never stale; only the announcement waits.

Consider the same fresh instance with `BeginUpdate`, then `New`, `Save` and `Delete` set to `true`, then `EndUpdate`. Today those three assignments are silent. Without a batch the new setters raise three events, named "New", "Save" and "Delete". Within the batch they only mark a change as pending, and `EndUpdate` raises one event with an empty name. The framework's convention is that an empty name means all properties may have changed, so a listener should read every switch at that point. Keeping a list of the changed names and replaying them would bring back the burst that the batch is meant to avoid.

Nesting needs a depth counter instead of a flag, because a method that opens a batch may call another that does the same. Only the outermost `EndUpdate` brings the depth to zero and releases the notification. An extra `EndUpdate` leaves the depth at zero and finds nothing pending, so it is harmless. A missing one is worse, since notifications would stay held back; the comment on `BeginUpdate` therefore tells callers to put the closing call in a finally block.

There is one deliberate imprecision. If a switch goes on and back off within a batch, the pending mark stays set and one event is still raised although the end state equals the starting state. Avoiding that would need a snapshot of all the switches, which is a lot of machinery to save one redundant refresh. A batch in which every assignment repeats the current value raises nothing, because `SetSwitch` returns before it reaches `Notify`.

For callers, the property names, types and getters stay as they are, so existing assignments compile and store the same values. What they may notice is that a setter can now run a listener's code on the calling thread, and an exception from a listener reaches whoever made the assignment. With no listener attached, `Notify` finds a null handler and does nothing. Bindings to an instance of this class will probably start refreshing by themselves, which is the purpose. The comment in `Search` becomes untrue, so I rewrite it along with the setter.

Tests should pin the property name for each of the seven switches, since the names are string literals and a copied one would go unnoticed by the compiler. They should also cover silence on an equal value, the new value being readable inside the handler, a single empty-named event after a nested batch, no event after a batch without changes, and a stray `EndUpdate` leaving later notifications intact.

@@ -1,12 +1,13 @@
 using System;
+using System.ComponentModel;
 
 namespace Rallelix.Framework.Library
 {
     /// <summary>
     /// Holds one on/off switch per toolbar button; a new instance starts with every button switched
-    /// off until a property is set.
+    /// off until a property is set. PropertyChanged tells listeners when a switch changes.
     /// </summary>
-    public class Buttons
+    public class Buttons : INotifyPropertyChanged
     {
 
         #region "Member Variables"
@@ -27,14 +28,63 @@
         #region "Event Handlers & Function Calls"
 
         /// <summary>
+        /// Raised after a switch takes a different value; the name is empty when a batch ends.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of open batches, and whether a switch changed while one was open.
+        /// </summary>
+        private int inUpdateDepth = 0;
+        private bool blChangePending = false;
+
+        /// <summary>
+        /// Holds notifications back until the matching EndUpdate, best called in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            inUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch; the outermost one notifies once if any switch changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (inUpdateDepth > 0) inUpdateDepth--;
+            if (inUpdateDepth == 0 && blChangePending) Notify(string.Empty);
+        }
+
+        /// <summary>
+        /// Stores a switch and notifies, unless it already has the given value.
+        /// </summary>
+        private void SetSwitch(ref bool blSwitch, bool blValue, string strName)
+        {
+            if (blSwitch == blValue) return;
+            blSwitch = blValue;
+            Notify(strName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or only remembers the change while a batch is open.
+        /// </summary>
+        private void Notify(string strName)
+        {
+            blChangePending = inUpdateDepth > 0;
+            if (blChangePending) return;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(strName));
+        }
+
+        /// <summary>
         /// Search Button Activator
         /// </summary>
         public bool Search
         {
-            // Plain getter and setter with no validation or change notification, so the toolbar
-            // only reflects a change when it reads the value again.
+            // No validation, but every setter goes through SetSwitch, so a listening toolbar
+            // hears of a change without having to read the value again on its own.
             get { return blSearch; }
-            set { blSearch = value; }
+            set { SetSwitch(ref blSearch, value, "Search"); }
         }
 
         /// <summary>
@@ -43,7 +93,7 @@
         public bool New
         {
             get { return blNew; }
-            set { blNew = value; }
+            set { SetSwitch(ref blNew, value, "New"); }
         }
 
         /// <summary>
@@ -52,7 +102,7 @@
         public bool Add
         {
             get { return blAdd; }
-            set { blAdd = value; }
+            set { SetSwitch(ref blAdd, value, "Add"); }
         }
 
         /// <summary>
@@ -61,7 +111,7 @@
         public bool Save
         {
             get { return blSave; }
-            set { blSave = value; }
+            set { SetSwitch(ref blSave, value, "Save"); }
         }
 
         /// <summary>
@@ -70,7 +120,7 @@
         public bool Delete
         {
             get { return blDelete; }
-            set { blDelete = value; }
+            set { SetSwitch(ref blDelete, value, "Delete"); }
         }
 
         /// <summary>
@@ -79,7 +129,7 @@
         public bool Preview
         {
             get { return blPreview; }
-            set { blPreview = value; }
+            set { SetSwitch(ref blPreview, value, "Preview"); }
         }
 
         /// <summary>
@@ -88,7 +138,7 @@
         public bool Print
         {
             get { return blPrint; }
-            set { blPrint = value; }
+            set { SetSwitch(ref blPrint, value, "Print"); }
         }
         #endregion "Event Handlers & Function Calls"
 
